When the same column view sits in more than one slot of a Custom6AreaView, GetColumns returns it once per slot, so anything walking the result handles that column repeatedly. Each column instance should be listed once, at its first slot, with everything else unchanged.

GetColumns puts the six slots into an array in fixed order, filters out the nulls and copies what remains. Null is the only irregular case it considers. Nothing checks whether two slots hold the same object, so a view wired that way yields a list with a repeated entry. The result is a plain sequence of columns with no slot numbers attached, so a consumer has no means of telling that the repetition comes from the slots. It would probably read or emit the column twice.

I want the repeat removed here, where the slots become a list. Throwing is the other obvious answer, but it would turn a view that can still be enumerated sensibly into a hard failure. What counts as a repeat matters more. I compare by reference, not by value: two separate column views might compare equal while standing for different slots, and dropping one of those would lose data. Whether CustomColumnView equality can produce that still has to be checked, and reference comparison makes the answer irrelevant. A small loop over the non-null slots, adding a column only if that instance is not already in the list, also keeps slot order explicit. With at most six entries, the linear search costs nothing worth avoiding.

Take column A in Column1 and Column2, and column B in Column8. Today the result is [A, A, B]; afterwards it is [A, B]. With only Column2 and Column8 set to different instances, both versions give [Column2, Column8], and with no slot set both give an empty array. The return value is still an array built on each call.

Tests should pin the shared instance case, including a repeat separated by another column, such as A, B, A giving [A, B]. They should also cover two distinct but equal instances, which must both stay. The slot properties keep their names, which matters because Custom8AreaView refers to them through nameof. The comment at the top and the summary on GetColumns both need to mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Area view over a Custom6AreaSchema with six optional column slots: Column1 to Column5 and
- * Column8. GetColumns turns the set slots into a dense list in slot order. Text form, hash and
+ * Column8. GetColumns turns the set slots into a dense list in slot order, with a column instance
+ * that fills several slots listed once. Text form, hash and
  * equality each extend the AreaView base with the six slots in that same order.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,8 +31,20 @@
 	/// <summary>
 	/// Lists the slots in fixed order, drops the null ones and copies the rest to an array. With
 	/// only Column2 and Column8 set the result is [Column2, Column8]; with none set it is empty.
+	/// An instance held by several slots is listed once, at the first of them.
 	/// </summary>
-	public override IEnumerable<CustomColumnView> GetColumns() => new CustomColumnView?[] { Column1, Column2, Column3, Column4, Column5, Column8 }.WhereIsNotNull().ToArray();
+	public override IEnumerable<CustomColumnView> GetColumns()
+	{
+		var Columns = new List<CustomColumnView>();
+		foreach (var Column in new CustomColumnView?[] { Column1, Column2, Column3, Column4, Column5, Column8 }.WhereIsNotNull())
+		{
+			// Compared by reference, so separate columns that merely have equal values are all
+			// kept.
+			if (!Columns.Exists(Known => ReferenceEquals(Known, Column)))
+				Columns.Add(Column);
+		}
+		return Columns.ToArray();
+	}
 
 	public override string ToString()
 	{
